The three shared registry helpers each carry their answer through a local variable to a single return at the end. ReadRegistryValue sets a result that starts as null, WriteRegistryValue flips a success flag inside its catch, and InitializeRegistryValue starts from the default and overwrites it in an else branch. A reader has to trace each variable to learn what comes back in each case. The methods should state their outcomes where they are decided. Every result, write and exception must stay exactly as it is now, because the settings code and the example program depend on them.

The hive-specific wrappers just forward to three shared methods, so all the real logic sits in ReadRegistryValue, WriteRegistryValue and InitializeRegistryValue. All three use the same single-exit pattern. ReadRegistryValue declares `object result = null`, opens the key in a using block, assigns `result` only when the key exists, and returns `result` after the block. WriteRegistryValue starts `writeFlag` as true, does the work in a try, sets the flag to false in a bare catch, and returns it at the bottom. InitializeRegistryValue seeds `value` with `defaultValue`, reads the stored value, writes the default when nothing is stored, copies the stored value into `value` in an else branch, and returns `value`.

None of these variables does any real work. Each holds an answer that is already known at a specific point, and the reader has to follow it through the control flow to find out which answer escapes. In InitializeRegistryValue this matters most. Its branching reads "if missing, write", but what the method actually returns is hidden in the initialiser and in the else branch. The flag in WriteRegistryValue has the same effect: the success path never says "true" anywhere near the code that succeeds.

I want each method to return where its outcome is decided. In ReadRegistryValue, the using block returns null when OpenSubKey gives null and otherwise returns `subKey.GetValue(valueName)`. Returning from inside a using block still disposes the key, so nothing leaks. In WriteRegistryValue, the try returns true after the using block closes and the catch returns false. InitializeRegistryValue flips its test to a guard. When `readValue` is not null it is returned at once. Otherwise the default is written and `defaultValue` is returned.

The code suggests two alternatives, and I reject both. One is to collapse the read into a null-conditional call on the key. That needs a newer language version than anything the file uses now, and I would rather not depend on that. The other is to replace the `using` statements with try/finally. That would make things more verbose, not less, and the using blocks are already the clear part. The early-return form needs nothing new, no import and no language feature.

Behaviour has to stay identical, and the edge cases show it does. In WriteRegistryValue, `return true` sits inside the try and after the using block. So the key's Dispose still runs inside the protected region, as it does today, and a failure there still becomes false. If CreateSubKey ever yields null, SetValue throws NullReferenceException. That exception is still inside the try, so the result is still false. ReadRegistryValue still catches nothing, so access-denied exceptions still reach callers such as the settings code, which probably expects them. InitializeRegistryValue still ignores the write's result, so the comment saying the default comes back even when the write fails stays true. The example in that comment stays true as well. The surrounding comments describe behaviour, not the variables, so none of them become false. The header comment's claims about null reads, false writes and default initialisation all still hold.

Here are concrete cases. Suppose UsageLogBufferSize is absent and `InitializeHkcuRegistryValue` is called with a default of 50 and kind DWord. Today `value` starts at 50, `readValue` is null, 50 is written, and a boxed 50 is returned. With the new lines the guard fails, 50 is written, and `defaultValue` (the boxed 50) is returned, so the settings code's `(int)` cast still works. If the stored value is 200, today `value` becomes 200 through the else branch and no write happens. After the change 200 is returned straight from the guard, also without a write. Reading a value under a key that does not exist returns null both before and after.

No other code has to change. The public signatures, parameter order and hive wrappers stay untouched. So every existing call keeps compiling and gets the same object back: the casts in the settings manager, the `as string` lookup and the example program's initialisers.

A test should cover the outcomes rather than the structure, against a scratch key under the current-user hive. Reading from a missing key and from a missing value under an existing key should both give null. A write should return true and the value should read back. Initialising a missing value should return the default and leave it stored with the requested kind. Initialising an existing value should return the stored object unchanged and leave it unchanged. A write the process cannot perform should return false rather than throw.

@@ -23,19 +23,17 @@
 
         public static object ReadRegistryValue(RegistryKey hive, string keyName, string valueName)
         {
-            object result = null;
-
             // Opens the key read-only; a missing key gives null. Exceptions such as access denial
             // are not caught here.
             using (RegistryKey subKey = hive.OpenSubKey(keyName))
             {
-                if(subKey != null)
+                if (subKey == null)
                 {
-                    result = subKey.GetValue(valueName);
+                    return null;
                 }
+
+                return subKey.GetValue(valueName);
             }
-
-            return result;
         }
 
         public static bool WriteHkcuRegistryValue(string keyName, string valueName, object value, RegistryValueKind kind)
@@ -50,7 +48,6 @@
 
         public static bool WriteRegistryValue(RegistryKey hive, string keyName, string valueName, object value, RegistryValueKind kind)
         {
-            bool writeFlag = true;
             try
             {
                 // CreateSubKey opens the key writable, creating any missing part of the path.
@@ -58,15 +55,15 @@
                 {
                     subKey.SetValue(valueName, value, kind);
                 }
+
+                return true;
             }
             catch
             {
                 // Any failure, such as no write access to the local-machine hive, is reported only
                 // through the false result.
-                writeFlag = false;
+                return false;
             }
-
-            return writeFlag;
         }
 
         public static object InitializeHkcuRegistryValue(string keyName, string valueName, object defaultValue, RegistryValueKind kind)
@@ -84,18 +81,14 @@
             // The default is returned even if writing it fails. A stored value is returned
             // unchanged, whatever its type, so callers must cast it. For example, with no
             // UsageLogBufferSize stored, 50 is written as a DWord and a boxed 50 is returned.
-            object value = defaultValue;
             object readValue = ReadRegistryValue(hive, keyName, valueName);
-            if (readValue == null)
+            if (readValue != null)
             {
-                WriteRegistryValue(hive, keyName, valueName, defaultValue, kind);                
-            } 
-            else
-            {
-                value = readValue;
+                return readValue;
             }
 
-            return value;
+            WriteRegistryValue(hive, keyName, valueName, defaultValue, kind);
+            return defaultValue;
         }
     }
 }
